Callers can read the recording units an event type supports, but cannot simply ask whether it accepts a given unit code, or which event types accept that code. Provide both answers, so that record-entry checks and selection lists need not search the unit arrays themselves.

An event value exposes its recording units only as the RecordingUnits array, built by looking up every listed code in the RecordingUnits group through GetValueOfCode. The map itself offers a way to collect events by category, but none by recording unit. So a caller holding a unit code has to fetch the whole array and search it. The CSV master maintenance code does exactly that today, running Array.Exists over RecordingUnits and comparing each Code. Anyone wanting all events for a unit would have to add a loop over the events on top.

I want the yes/no question to live on the event value, because it holds the list of codes, and the reverse lookup to sit on the map beside GetValuesOfCategory. The check can compare the listed codes directly, since the caller already has a code and needs no unit object. Searching RecordingUnits inside the new member would also work, but it resolves every unit only to read its code back. It would probably also trip over a listed code that has no entry in the group, if that lookup yields null. With the direct comparison such a code simply counts as accepted, because the event lists it.

Take an event whose list is "1,,3". Now a caller asking about 3 gets an array of two units and searches it; afterwards the event answers true for 3 and false for 2, the empty part being dropped by the same split option. An event with an empty list answers false for every code. A part that is not an integer still raises FormatException if the check reaches it, though a match earlier in the list ends the search first.

RecordingUnits and the existing lookups keep their results, so current callers need no change. A test should pin the "1,,3" answers, the empty list, and that the reverse lookup returns events in group order, with an empty array rather than null when nothing matches.

@@ -33,6 +33,20 @@
                 throw new KeyNotFoundException("種目区分 " + code + " がありません");
             }
             return (AthleticEventValue)value;
+        }
+
+        public static AthleticEventValue[] GetValuesOfRecordingUnit(int recordingUnitCode)
+        {
+            List<AthleticEventValue> matches = new List<AthleticEventValue>();
+            // Matches keep the order of the group; no match gives an empty array.
+            foreach (AthleticEventValue value in GenericCodeMap.GroupOf(GroupId))
+            {
+                if (value.AllowsRecordingUnit(recordingUnitCode))
+                {
+                    matches.Add(value);
+                }
+            }
+            return matches.ToArray();
         }
 
         public static AthleticEventValue[] GetValuesOfCategory(string categoryId)
@@ -86,5 +100,12 @@
                 return units.ToArray();
             }
         }
+
+        public bool AllowsRecordingUnit(int code)
+        {
+            // Only the listed codes are compared, so the RecordingUnits group is not consulted; an
+            // empty list allows no code.
+            return Array.Exists(this.recordingUnitCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), part => int.Parse(part) == code);
+        }
     }
 }
